When the lobby's membership changes, the game learns only that the player list is different, not who came or went. A screen that wants to announce an arrival or drop one player's state has to keep its own copy and compare. Report each member who joins or leaves, after the list itself has been updated. Stay silent about members already present when we enter, about ready or team changes, and about fake players.

PlayerListChanged is a plain System.Action, so its handlers get no argument. By the time it fires, RebuildPlayerList has cleared Players and filled it again, and the old entries live only in the local dictionary previous, keyed by Steam ID. The one place that knows both the old and the new membership throws that knowledge away, and anyone who needs the difference has to rebuild it from a private copy.

I want two more events next to PlayerListChanged, PlayerJoined and PlayerLeft, each carrying the NetworkPlayer concerned. Changing the signature of PlayerListChanged would break every existing subscriber, so it stays as it is. I also prefer comparing the two lists over relying on Steam's notice about a single member. A rebuild probably also follows lobby data changes, and one of those could pick up a new member before the membership notice arrives. Comparing at the rebuild reports the person once, whichever notice comes first.

The first list after entering needs care, because with nothing to compare against, everyone in it would look like an arrival, the local player included. LocalPlayer is set to null during the rebuild, so I read it just before that: if it is already null, there is no earlier list and nobody is reported. Fake entries are a second trap. They are probably not lobby members, so a rebuild would drop them and they would look like departures; the IsFake check keeps them out. The online gameplay screen already treats IsFake players separately, so this fits.

Take a list holding members 10 (local) and 20, with 30 joining. Today the handlers get one PlayerListChanged call and nothing else. With the new lines they get that call, then PlayerJoined with the entry for 30. If 20 then goes, PlayerListChanged is followed by PlayerLeft with the old entry for 20, so its name and team can still be read although Players no longer holds it. If 10 merely toggles ready, both comparison lists stay empty and only PlayerListChanged fires. On entering a lobby that already holds 20, LocalPlayer is null beforehand and again only PlayerListChanged fires.

Both comparison lists are filled before any handler runs, so a handler that alters Players cannot disturb the loops. A handler may also leave the lobby, and reporting members of a finished session would be misleading, so IsOnline is tested before each call. Departures go before arrivals, which lets a screen free a slot before filling it. The end of our own session is not a departure of each member, and the comment on the events says so. A test should pin down the silent first list, one report per join or leave, silence on a ready change and for fake players, and no further reports once a handler has left.

@@ -86,6 +86,13 @@
 		public static event System.Action LobbyEntered;
 		public static event System.Action<string> LobbyJoinFailed;
 		public static event System.Action PlayerListChanged;
+		/// <summary>
+		/// Raised after PlayerListChanged, once per member who came or went since the last rebuild.
+		/// Members already present on entering are not reported, and neither is anyone when our own
+		/// session ends.
+		/// </summary>
+		public static event System.Action<NetworkPlayer> PlayerJoined;
+		public static event System.Action<NetworkPlayer> PlayerLeft;
 		public static event System.Action<string> SessionEnded;
 		/// <summary>
 		/// Raised once per message with the type byte, the sender, and the payload without its type
@@ -472,6 +479,8 @@
 			foreach (NetworkPlayer p in Players)
 				previous[p.SteamId] = p;
 
+			// The first list after entering has no earlier one to compare with.
+			bool isFirstList = LocalPlayer == null;
 			Players.Clear();
 			LocalPlayer = null;
 			List<CSteamID> newPeers = new List<CSteamID>();
@@ -518,8 +527,29 @@
 				return ((ulong)a.SteamId).CompareTo((ulong)b.SteamId);
 			});
 
+			// Collected before any event is raised, because a handler may change Players.
+			List<NetworkPlayer> joined = new List<NetworkPlayer>();
+			List<NetworkPlayer> left = new List<NetworkPlayer>();
+			if (!isFirstList)
+			{
+				foreach (NetworkPlayer p in Players)
+					if (!previous.ContainsKey(p.SteamId))
+						joined.Add(p);
+				foreach (NetworkPlayer p in previous.Values)
+					if (!p.IsFake && FindPlayer(p.SteamId) == null)
+						left.Add(p);
+			}
+
 			if (PlayerListChanged != null)
 				PlayerListChanged();
+
+			// IsOnline is checked each time because a handler may leave the lobby.
+			foreach (NetworkPlayer p in left)
+				if (IsOnline && PlayerLeft != null)
+					PlayerLeft(p);
+			foreach (NetworkPlayer p in joined)
+				if (IsOnline && PlayerJoined != null)
+					PlayerJoined(p);
 		}
 
 		private static void CloseAllSessions()
